A level fade takes a single length, used both for covering the screen and for uncovering it, and the uncovering begins as soon as the load is requested. A caller cannot ask for a quick cover and a slow reveal, or keep the screen covered while the new scene settles.

Let FadeAndLoadLevel, for both textures and colors, and DoFade also accept a fade-out length, a hold time at full cover and a fade-in length, in that order and in seconds. A null texture still falls back to white. Existing single-length calls must look and behave exactly as they do now.

Both forms of FadeAndLoadLevel take one fadeLength and pass it to DoFade, which uses it twice. The first loop raises alpha with InverseLerp(0.0f, fadeLength, time), and after Application.LoadLevel the second loop lowers it with InverseLerp(fadeLength, 0.0f, time). Nothing lets a caller separate the two, so a reveal of two seconds also costs two seconds of waiting before the level is even requested.

The second gap sits right after the load. DoFade calls Application.LoadLevel, resets time to zero and enters the uncover loop without yielding. The first pass of that loop therefore runs in the same frame as the request and already takes alpha below 1. Application.LoadLevel probably finishes its work only around the following frame, so the ramp starts before the new scene has drawn anything, and a long loading frame eats into the visible part of the fade-in. A caller who wants the scene to settle behind the cover has no way to say so.

Concretely, take the color black, a length of 1 and a steady frame step of 0.25. Alpha goes 0.25, 0.5, 0.75, 1 while covering, then is set to 1 and held for one more yield. The level is requested, and in that very frame alpha drops to 0.75, followed by 0.5, 0.25 and 0. The program has a call of this shape, with "landingSite", Color.black and 1f, so this sequence is what I have to preserve for the short form.

The natural shape is three lengths: fade-out, hold, fade-in. I add them as longer overloads of FadeAndLoadLevel for the texture and color forms, and let the short forms forward with fadeLength, 0.0f, fadeLength. Overloads suit this better than optional parameters on the existing methods, because the present signatures stay intact for any assembly already built against them. The argument counts, three against five, also leave no room for an ambiguous call, including when a literal null is passed for the texture.

DoFade is public and virtual, so its present three-argument form has to survive too. It becomes a plain method that returns the enumerator of the longer DoFade, again with a hold of 0.0f. Since it contains no yield of its own, it is not an iterator and simply hands over the real one; the body still runs only when the enumerator is advanced, as before. The longer form is virtual as well, so a subclass can override whichever one it needs.

The two static methods currently repeat the same construction: create the "Fade" object, add the component and the GUITexture, place it, set the texture, start the coroutine. Threading three lengths through two copies invites them to drift apart, so I gather that into one private helper that also takes the destroyTexture flag. The texture form passes false and the color form passes true, which keeps the rule that only a texture made here is destroyed at the end.

Order matters slightly in the color form. It calls DontDestroyOnLoad on its one-pixel texture before the coroutine starts, and I keep that call ahead of the helper. StartCoroutine runs DoFade up to its first yield straight away, so marking the texture first means it is protected before any part of the fade executes. The comment explaining why the texture must survive moves along with the call.

For the hold I use a loop of the same shape as the two ramps: reset time, add Time.deltaTime, yield null. WaitForSeconds would be shorter, but it would need its own guard so that a hold of zero adds no extra frame, and it would count time differently from its neighbours. With the loop, a hold of 0.0f fails the condition at once and control falls into the fade-in without yielding, which is exactly what keeps the short form identical frame for frame.

With the new form, take black with lengths 0.5, 0.5 and 2 and the same 0.25 step. Covering gives alpha 0.5 and 1, then the extra frame at 1. The level is requested, and that frame and the next remain at alpha 1 while the hold counts 0.25 and 0.5. The following frame begins the reveal at 0.875, and alpha then falls by 0.125 per frame until it reaches 0. The slow loading frame, if there is one, is now charged first to the hold rather than to the visible ramp, provided the hold is long enough to contain it.

The edge values follow from the loop conditions. A fade-out of 0 skips the first loop and jumps to alpha 1, as a fadeLength of 0 does today. A fade-in of 0 skips the last loop, so the cover disappears in one step once the hold is over. A negative hold behaves like zero, because time starts at 0.0f and the condition is false immediately. All three lengths depend on Time.deltaTime, so they follow the game's time scale just as the single length does; changing that would alter existing calls and is a separate question.

A null texture still has to work with the longer form. The fallback to Color.white moves into the longer texture overload and passes all three lengths on, so the short form reaches the same branch by forwarding. The comments inside DoFade that explain the ramps by way of fadeLength 2 need to speak of fadeOutLength and fadeInLength instead, and the header should mention the two ways of giving the lengths.

A test should pin the short form first: with a length of 1, alpha must already be below 1 in the frame that requests the load, and both ramps must take equal time. For the long form it should check that alpha stays at 1 until the hold has elapsed, that the reveal then takes the fade-in length and not the fade-out length, and that a null texture gives a white fade with the same three timings. It is also worth asserting that a texture supplied by the caller still exists after the "Fade" object is gone.

@@ -2,7 +2,8 @@
  * Covers the screen with a texture or solid color, loads a level while it is fully covered, then
  * uncovers it and removes itself. Each static call builds a "Fade" object holding this component
  * and a GUITexture, then starts DoFade on it. DoFade keeps that object alive across the load so
- * the fade-in can finish in the new scene.
+ * the fade-in can finish in the new scene. A call gives either one length for both ramps, or a
+ * fade-out length, a hold at full cover and a fade-in length.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,25 +11,28 @@
 public class LevelLoadFade : MonoBehaviour {
 public static void FadeAndLoadLevel(object level, Texture2D fadeTexture, float fadeLength) {
 
+	FadeAndLoadLevel(level, fadeTexture, fadeLength, 0.0f, fadeLength);
+}
+
+// Fades out over fadeOutLength, requests the load, stays fully covered for holdLength, then
+// fades in over fadeInLength. All three are in seconds.
+public static void FadeAndLoadLevel(object level, Texture2D fadeTexture, float fadeOutLength, float holdLength, float fadeInLength) {
+
 	// A null texture falls back to an opaque white fade.
 	if (fadeTexture == null) {
-		FadeAndLoadLevel(level, Color.white, fadeLength);
+		FadeAndLoadLevel(level, Color.white, fadeOutLength, holdLength, fadeInLength);
 		return;
 	}
-	
 
-	GameObject fade = new GameObject("Fade");
-	fade.AddComponent(typeof(LevelLoadFade));	
-	fade.AddComponent(typeof(GUITexture));	
-	
-	fade.transform.position = new Vector3( 0.5f, 0.5f, 1000.0f );
-	fade.guiTexture.texture = fadeTexture;
-	
-	
-	fade.GetComponent<LevelLoadFade>().StartCoroutine(fade.GetComponent<LevelLoadFade>().DoFade(level, fadeLength, false));
+	StartFade(level, fadeTexture, fadeOutLength, holdLength, fadeInLength, false);
 }
 
 public static void FadeAndLoadLevel(object level, Color color, float fadeLength) {
+
+	FadeAndLoadLevel(level, color, fadeLength, 0.0f, fadeLength);
+}
+
+public static void FadeAndLoadLevel(object level, Color color, float fadeOutLength, float holdLength, float fadeInLength) {
 
 	// This overload makes a one-pixel texture of the color and passes destroyTexture as true, so
 	// DoFade destroys it when the fade ends.
@@ -36,6 +40,15 @@
 
 	fadeTexture.SetPixel(0, 0, color);
 	fadeTexture.Apply();
+
+	// GUITexture created on the fly will only show up one frame unless we dont destroy it
+	DontDestroyOnLoad(fadeTexture);
+
+	StartFade(level, fadeTexture, fadeOutLength, holdLength, fadeInLength, true);
+}
+
+// Builds the "Fade" object around the texture and starts DoFade on it.
+private static void StartFade(object level, Texture2D fadeTexture, float fadeOutLength, float holdLength, float fadeInLength, bool destroyTexture) {
 
 	
 	GameObject fade = new GameObject("Fade");
@@ -47,13 +60,16 @@
 	fade.transform.position = new Vector3( 0.5f, 0.5f, 1000.0f );
 	fade.guiTexture.texture = fadeTexture;
 	
-	// GUITexture created on the fly will only show up one frame unless we dont destroy it
-	DontDestroyOnLoad(fadeTexture);
-	
-	fade.GetComponent<LevelLoadFade>().StartCoroutine(fade.GetComponent<LevelLoadFade>().DoFade(level, fadeLength, true));
+	LevelLoadFade fader = fade.GetComponent<LevelLoadFade>();
+	fader.StartCoroutine(fader.DoFade(level, fadeOutLength, holdLength, fadeInLength, destroyTexture));
 }
 
+// One length for both ramps and no hold in between.
 public virtual IEnumerator DoFade (object level, float fadeLength, bool destroyTexture) {
+	return DoFade(level, fadeLength, 0.0f, fadeLength, destroyTexture);
+}
+
+public virtual IEnumerator DoFade (object level, float fadeOutLength, float holdLength, float fadeInLength, bool destroyTexture) {
 	DontDestroyOnLoad(gameObject);
 
 	Color color = guiTexture.color;
@@ -62,15 +78,15 @@
 	
 	// Fade to texture
 	float time = 0.0f;
-	while (time < fadeLength)
+	while (time < fadeOutLength)
 	{
 	
 		time += Time.deltaTime;
 		
 		color = guiTexture.color;
-	    // Alpha rises linearly: with fadeLength 2 and time 0.5, InverseLerp gives 0.25. A
-	    // fadeLength of 0 skips the loop, so alpha jumps straight to 1.
-	    color.a = Mathf.InverseLerp(0.0f, fadeLength, time);
+	    // Alpha rises linearly: with fadeOutLength 2 and time 0.5, InverseLerp gives 0.25. A
+	    // fadeOutLength of 0 skips the loop, so alpha jumps straight to 1.
+	    color.a = Mathf.InverseLerp(0.0f, fadeOutLength, time);
 	    guiTexture.color = color;
 	    yield return null;	
 	}
@@ -89,16 +105,25 @@
 
 	
 
+	// Stay fully covered. The frame that requests the load counts towards the hold. A
+	// holdLength of 0 skips the loop, so the fade-in starts in that same frame.
+	time = 0.0f;
+	while (time < holdLength)
+	{
+		time += Time.deltaTime;
+		yield return null;
+	}
+
 	// Fade in again
 	time = 0.0f;
-	while (time < fadeLength)
+	while (time < fadeInLength)
 	{
 		time += Time.deltaTime;
 		
 		
 		color = guiTexture.color;
-	    // Swapping the bounds reverses the ramp: time 0.5 of fadeLength 2 gives alpha 0.75.
-	    color.a = Mathf.InverseLerp(fadeLength, 0.0f, time);
+	    // Swapping the bounds reverses the ramp: time 0.5 of fadeInLength 2 gives alpha 0.75.
+	    color.a = Mathf.InverseLerp(fadeInLength, 0.0f, time);
 	    guiTexture.color = color;
 	    yield return null;	
 	}
